Posting a request and reading its response is awkward on the REST client. The type parameters for that call come response first, then request. That is the reverse of the GET call that takes a request model, which lists request first. Writing a POST the way one writes a GET either fails to compile or binds the wrong types.

I'd like a way to post and read a typed response with the request type first. It should behave exactly like the current call, with the same defaults and cancellation. It must not break the existing client implementation, test doubles or current call sites.

The interface has two POST shapes. PostAsync<TRequest> returns only a bool. PostAsync<TResponse, TRequest> returns a parsed body. Its own doc comment admits that the order is the reverse of GetAsync<TRequest, TResponse>. Nothing else in the contract smooths this over, so every caller who posts and reads a body has to remember the flip.

Take a request type A and a response type B. With GetAsync<A, B>(path, model) the model is an A and the result is a B. Someone writing PostAsync<A, B>(path, model) by analogy gets TResponse = A and TRequest = B. Passing an A as the model then fails to compile. The exception is when A converts to B, for instance when B is object, and then it silently returns the wrong type. Today the only working spelling is PostAsync<B, A>(path, model).

The obvious fix would be to swap the type parameters on the interface method. That breaks RestApiClient and every existing call site. Where the request type converts to the response type, some of those calls would also keep compiling with the roles swapped. That is the worst kind of break.

Adding a new member to the interface is also wrong. RestApiClient would have to implement it. So would any hand-written fake or mock of IRestApiClient that CustomerCommService and ServiceChatService are probably tested against. Default interface members would avoid that, but I'm not sure the target framework of this mobile core supports them.

So I'll put a static extension class next to the interface, in the same namespace. Anything that already imports the namespace to reach IRestApiClient picks it up with no new using. It adds one method, PostForResponseAsync<TRequest, TResponse>. It takes the request type first, like GET, and simply forwards to PostAsync<TResponse, TRequest>. Because it is written against the interface, it works for the real client and for any test double without either of them changing.

The forwarding has to be exact. authToken defaults to "", forceRefresh to true and cacheSecurely to false, the same as the POST overloads and not the GET default of false for forceRefresh. I keep the parameter name cancallationToken, misspelling and all, so a caller who passes it by name on the existing methods can pass it the same way here. The method returns the inner task directly rather than awaiting it. That adds no state machine, and exceptions and cancellation surface exactly as they do from the wrapped call. I add no null check on the client. Calling the extension on a null client fails on the forwarded call, much as calling PostAsync on null would.

The existing doc comments need to point at the new route. The bool-returning PostAsync summary tells readers to use the two-type overload for a body. It should also mention the new method. The two-type overload's summary should say that a wrapper with the matching order exists. The GetAsync<TRequest, TResponse> overload that takes forceRefresh has no summary at all. A short one stating its TRequest, TResponse order makes the pairing with the new POST method explicit. None of these comments become false. They only gain a pointer.

A test should use a mock IRestApiClient. Calling PostForResponseAsync<A, B>("path", model) should produce exactly one call to PostAsync<B, A> with "path", the same model instance, "", true, false and a default token. Overriding each optional argument should show it passes through unchanged. The task returned by the mock should be the same object the extension returns, so results, faults and cancellation propagate untouched. Existing behaviour stays as it is: no interface member, default or signature changes, so RestApiClient and its callers compile and run as before.

@@ -14,7 +14,8 @@
         void AddHttpHeader(IDictionary<string, string> headers);
 
         /// <summary>
-        /// Returns only a bool. Use the two-type overload to read a response body.
+        /// Returns only a bool. Use the two-type overload, or PostForResponseAsync, to read a
+        /// response body.
         /// </summary>
         Task<bool> PostAsync<TRequest>(
             string apiPath,
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Type parameters are TResponse first, then TRequest, which is the reverse of the
-        /// GetAsync&lt;TRequest, TResponse&gt; order.
+        /// GetAsync&lt;TRequest, TResponse&gt; order. PostForResponseAsync&lt;TRequest, TResponse&gt;
+        /// wraps this overload with the same order as GET.
         /// </summary>
         Task<TResponse> PostAsync<TResponse, TRequest>(
             string apiPath,
@@ -48,6 +50,10 @@
             CancellationToken cancallationToken = default)
             where TResponse : IResponseModel;
 
+        /// <summary>
+        /// Type parameters are TRequest first, then TResponse. PostForResponseAsync follows the
+        /// same order for POST.
+        /// </summary>
         Task<TResponse> GetAsync<TRequest, TResponse>(
             string apiPath,
             TRequest requestModel,
@@ -95,4 +101,30 @@
             string authToken = "",
             CancellationToken cancallationToken = default);
     }
+
+    public static class RestApiClientPostExtensions
+    {
+        /// <summary>
+        /// Posts the request model and reads the response body, taking the type parameters in
+        /// the same TRequest, TResponse order as GetAsync&lt;TRequest, TResponse&gt;.
+        /// Behaves exactly like PostAsync&lt;TResponse, TRequest&gt;, including its defaults.
+        /// </summary>
+        public static Task<TResponse> PostForResponseAsync<TRequest, TResponse>(
+            this IRestApiClient client,
+            string apiPath,
+            TRequest requestModel,
+            string authToken = "",
+            bool forceRefresh = true,
+            bool cacheSecurely = false,
+            CancellationToken cancallationToken = default)
+        {
+            return client.PostAsync<TResponse, TRequest>(
+                apiPath,
+                requestModel,
+                authToken,
+                forceRefresh,
+                cacheSecurely,
+                cancallationToken);
+        }
+    }
 }
